The area delivery fee comes back as 0 both when an area has no delivery rule and when delivery really is free, so a checkout can offer free shipping to places we do not serve. Let callers tell the two apart, leaving existing calls and fees unchanged.

GetDeliveryAreaFee answers two questions with a single decimal: whether a delivery rule covers the area, and what that rule costs. Its own comment admits that 0 is returned both when nothing matches and when the fee really is zero. After the loop, a null search simply becomes 0.00m, and the fact that no rule was found is lost. A caller who gets 0 has no sound way to decide between showing free delivery and refusing the delivery method.

Returning a negative number or throwing for the unmatched case would change what today's callers receive, and they call it with five arguments and compare the decimal directly. Making the result nullable would break them too. Asking callers to search the GetDeliverArea list themselves would duplicate the climb to the nearest ancestor. So I keep the five-argument method with its signature and results, and let it delegate to an overload that carries the existing body and also reports hasRule through an out parameter. The pricing stays in one place.

Take a delivery method that has no rule for the area or any ancestor. Today the call gives 0.00m; with the new overload it still gives 0.00m, but hasRule is false. Take an area whose matching rule works out to a fee of 0: today that is also 0, and the new overload gives 0 with hasRule true. The five-argument form gives 0 in both cases, as before.

The flag has to be assigned on every way out, so I set it to false before any lookup, which covers any return that happens before a rule has been searched for. Once the loop ends, it is set from whether search is null, just ahead of the existing null check. The comment about the ambiguous 0 needs to mention the flag. Tests should pin an unknown area name, a known area without a rule, a rule inherited from a parent area, and a matched rule with a zero fee, plus equal fees from both forms. If a derived module overrides the five-argument method, its override will not affect the new overload; that still has to be checked.

@@ -151,9 +151,20 @@
         /// </summary>
         public virtual decimal GetDeliveryAreaFee(string areaName,int deliveryID,decimal orderAmount,decimal orderWeight,decimal freePice)
         {
+            bool hasRule;
+            return GetDeliveryAreaFee(areaName, deliveryID, orderAmount, orderWeight, freePice, out hasRule);
+        }
+
+        /// <summary>
+        /// 获取地区或配送区域运费，并返回是否找到配送规则
+        /// </summary>
+        /// <param name="hasRule">是否找到适用的配送规则</param>
+        public virtual decimal GetDeliveryAreaFee(string areaName, int deliveryID, decimal orderAmount, decimal orderWeight, decimal freePice, out bool hasRule)
+        {
             // Finds the delivery rule for the named area or, failing that, its nearest ancestor,
             // then prices it by weight. 0 is returned both when nothing matches and when the fee
-            // really is zero.
+            // really is zero; hasRule tells the two apart.
+            hasRule = false;
             OrderService Oservice = ServiceFactory.CreateService<OrderService>();
             AreasService Aservice = ServiceFactory.CreateService<AreasService>();
             IList<AreaDelivery> adList = Oservice.GetDeliverArea();
@@ -180,6 +191,8 @@
 
             } while (selArea != null && search==null );
 
+            // True even when the rule prices the delivery at 0.
+            hasRule = search != null;
             if (search == null)
             {
                 return 0.00m;
